The vertical gradient weight loses precision because the band length is narrowed to single precision. At some heights this pushes the weight slightly above 1. A pixel exactly at the end height can then tilt a hair past its offset, and a full 30° offset gets rejected as out of range. The weight should stay exact and never exceed 1.

Inside the band, `CalculateVerticalGradient` takes the distance already covered from `startVerticalGradientValue` as a double. It then divides that by a band length built from two `Point3d`s at the corner of the bounding box, and that length is cast to `float`. Both points share X and Y, so the length is simply the absolute difference of the two Z values. The cast is what causes the error: most decimal heights round to a different float than double, so numerator and denominator stop matching. Take start 0, end 0.7 and a pixel at Z 0.7. The numerator is 0.7, but (float)0.7 is about 0.69999998807, so the weight comes out near 1.000000017 instead of 1. Since this band check includes both ends, a pixel sitting exactly on the end height hits this every time.

Callers multiply the weight into the Rx and Ry additions, and `SquareGradient` then calls `AreAnglesInRange`, which rejects anything past 30° with a strict comparison. The offsets themselves are validated to ±30, so with a full 30° offset and a plan gradient of 1 the slightly oversized weight probably tips the result just over 30°. A setting the validator accepts then gets rejected.

I take the band length directly as the absolute difference of the end and start values, in double precision, and cap the result at 1 with `Math.Min`. Simply dropping the cast would fix the example, but the cap also keeps the documented range safe against any remaining rounding in the subtraction. I don't widen the tolerance in `AreAnglesInRange`, because that would loosen a real limit to hide an error made elsewhere. The `bbox` parameter stays in the signature because both gradient subclasses pass it, though it no longer affects the result. Division by zero cannot happen: equal start and end values are caught by the first branch and get weight 1.

Ordinary values are unchanged. Start 10, end 30 and Z 15 still give 5/20 = 0.25, because 20 is exact in float as well. Start 0, end 0.7 and Z 0.7 now give exactly 1. A test should pin the end-height case for a value like 0.7, in both ascending and descending bands, and check that a 30° offset still passes the angle check there.

@@ -107,13 +107,12 @@
         (pixel.Z <= startVerticalGradientValue && pixel.Z >= endVerticalGradientValue))
       {
         // Inside the band the weight is the share of the distance covered from the start. For
-        // example, start 10, end 30 and Z 15 give 5/20 = 0.25. The two points share X and Y, so
-        // the distance is just |end − start|.
+        // example, start 10, end 30 and Z 15 give 5/20 = 0.25. The band length |end − start| is
+        // kept in double precision and the weight is capped at 1, so a pixel exactly at the end
+        // value gets the full offset and never a hair more.
         var deltaPixel = Math.Abs(pixel.Z - startVerticalGradientValue);
-        var p0 = new Point3d(bbox.Max.X, bbox.Max.Y, startVerticalGradientValue);
-        var p1 = new Point3d(bbox.Max.X, bbox.Max.Y, endVerticalGradientValue);
-        var distance = (float)p0.DistanceTo(p1);
-        zGradient = Math.Abs(deltaPixel / distance);
+        var distance = Math.Abs(endVerticalGradientValue - startVerticalGradientValue);
+        zGradient = Math.Min(1d, deltaPixel / distance);
       }
       return zGradient;
     }
